The axis header animation collection copies the axis type into each animation only at the moment the animation is read. If code later assigns a different axis to the collection, or the type of the assigned axis changes, the animations already read keep the old type. Header animations then target the wrong axis unless the whole collection is rebuilt from XML. Assigning a new axis should retarget the animations the collection has already created. A public `RefreshAxisType` call should re-apply the current axis type on demand. Assigning no axis should leave existing animations alone.

Today `Axis` is an auto-property, and the only place that reads it is `CreateAnimation`. That method builds a `ChartAxisHeaderAnimation` from the reader, copies `this.Axis.AxisType` into the animation's `AxisType`, and returns it. The comment above that assignment already admits the limitation: the type is copied once, and reassigning `Axis` later does nothing to animations that exist. The collection has a public setter for `Axis`, so callers can change it, but the setter has no effect on anything already built. The public setter suggests reassignment is meant to work, yet in practice it is half-supported.

The cause is simple. The collection keeps no reference to the animations it hands back to the base class, so the setter has nothing to update. I cannot rely on enumerating the base collection from here. Its members are defined elsewhere, and I do not want to guess at an API it may not expose. The collection itself, however, is the one place where every header animation is created. If `CreateAnimation` remembers each animation in a private list of `ChartAxisHeaderAnimation`, the collection has exactly the set it needs to retarget, with the concrete type already in hand and no casts.

With that list in place, `Axis` gets a backing field. Its setter stores the value and then pushes the axis type to every remembered animation. I also add a public `RefreshAxisType` method for the second half of the problem. The assigned axis object may keep its identity while its own `AxisType` changes. In that case nothing on the collection is assigned, so the setter never runs, and a caller needs an explicit way to re-apply the type. Both paths go through one private helper so they cannot drift apart.

The null case needs care. Today `Axis = null` is perfectly legal; it only becomes a problem when `CreateAnimation` runs afterwards, which the constructor comment already documents. If the new setter dereferenced the axis unconditionally, assigning null would start throwing where it did not before. So the helper returns early when the axis is null, and existing animations keep whatever type they last received. That matches the intent of "no axis means nothing to retarget", and it leaves the documented `CreateAnimation` behaviour for null exactly as it is.

Construction order also matters. The reader constructor assigns `Axis` before calling `Initialize`, and that is now a setter call. At that point the list is empty, so the helper loops over nothing. The list is a field initializer, so it already exists when the constructor body runs. The other constructor only assigns the axis, again with an empty list. Both call sites I know of pass an axis straight into the reader constructor and then use the collection, so their results do not change.

An example shows the difference. Say the XML holds two `axisheaderanimation` elements and the collection is built with axis A whose `AxisType` is some value a. Both animations get a. The caller then assigns axis B whose type is b. Under the present lines both animations still report a, and only new animations would get b. Under the new lines both immediately report b. If the caller instead assigns null, the present lines leave a in place, and the new lines also leave a in place, with no exception. If the caller keeps A but changes A's type to c, the present lines never notice; with the new code, calling `RefreshAxisType` sets both to c.

There are a few things I accept. The private list holds every animation this collection ever created. If the base class can remove animations, or if `Initialize` is probably re-run on the same instance, the list could contain animations no longer in the collection. Updating their axis type is harmless, because nothing else reads them through this collection. I would rather not reach into the base class to reconcile that. The list also keeps those animations alive as long as the collection lives, which is the same lifetime they have inside the collection anyway.

Beyond the new fields, the new members, the line in `CreateAnimation` that remembers each animation and the `using System.Collections.Generic` import they require, only comments change. The comment in `CreateAnimation` that says reassigning `Axis` does not affect existing animations becomes false. I rewrite it to say the animation is remembered so that a later assignment or `RefreshAxisType` updates it. The property summary gains a sentence describing the propagation and the null behaviour. The constructor comment about assigning `Axis` before `Initialize` stays accurate, since `CreateAnimation` still dereferences `this.Axis` directly. I leave that untouched.

I deliberately leave the unused `XML_AXIS_TYPE` constant, the `ElementName` override and the reading logic alone. Letting the XML override the axis type per element would be a different feature and would change the stored format's meaning. Here the source of truth stays the assigned axis.

A test should build the collection from XML with two header animations against one axis. It should assign a second axis with a different type and assert that both animations now carry the new type. It should then assign null and assert the types are unchanged and nothing throws. A further case should mutate the type on the assigned axis, call `RefreshAxisType`, and check that the animations follow. It is also worth pinning that an empty collection accepts a new axis without error.

@@ -1,5 +1,6 @@
 namespace Dorlalix.P5.Silverlight.Controls.Animations
 {
+	using System.Collections.Generic;
 	using System.Xml;
 
 	using Dorlalix.P5.Silverlight.Controls.BusinessObjects;
@@ -15,14 +16,28 @@
 
 		private const string XML_AXIS_TYPE = "For";
 
+		private readonly List<ChartAxisHeaderAnimation> headerAnimations = new List<ChartAxisHeaderAnimation>();
+
+		private ChartAxis axis;
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
 		/// Gets \ sets axis to which this animations are related to.
+		/// Assigning a non-null axis copies its axis type to every header animation
+		/// already created by this collection; assigning null leaves them unchanged.
 		/// </summary>
-		public ChartAxis Axis { get; set; }
+		public ChartAxis Axis
+		{
+			get { return this.axis; }
+			set
+			{
+				this.axis = value;
+				this.ApplyAxisType();
+			}
+		}
 
 		#endregion
 
@@ -57,6 +72,40 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Copies the current axis type of <see cref="Axis"/> to every header animation
+		/// created by this collection. Call it after the axis type of the assigned axis changes.
+		/// </summary>
+		public void RefreshAxisType()
+		{
+			this.ApplyAxisType();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Assigns the axis type of the current axis to all created header animations.
+		/// Does nothing when no axis is assigned.
+		/// </summary>
+		private void ApplyAxisType()
+		{
+			if (this.axis == null)
+			{
+				return;
+			}
+
+			foreach (ChartAxisHeaderAnimation animation in this.headerAnimations)
+			{
+				animation.AxisType = this.axis.AxisType;
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -76,9 +125,10 @@
 		protected override ChartAnimationBase CreateAnimation(XmlReader reader)
 		{
 			ChartAxisHeaderAnimation animation = new ChartAxisHeaderAnimation(reader);
-			// The axis type is copied when the animation is created. Assigning a different Axis
-			// later does not change animations that already exist.
+			// The axis type is copied when the animation is created. The animation is remembered
+			// so that assigning a different Axis, or calling RefreshAxisType, updates it later.
 			animation.AxisType = this.Axis.AxisType;
+			this.headerAnimations.Add(animation);
 			return animation;
 		}
 
